When a PFX carries its own intermediate CA certificates, the chain built from it includes them only if the machine can find them elsewhere. Intermediates embedded in the PFX should be used too, so the resulting chain does not depend on how the host is set up.

BuildFromPkcs12 loads the PFX through the X509Certificate2 constructor, which yields a single certificate, the leaf. It then creates a plain X509Chain and calls Build(leaf). The comment above that says the chain engine discovers intermediates placed in the PFX, but nothing hands them to it: the other certificates in the file are never read. An intermediate turns up only if Windows already has it in a store or can download it. The program signs PDFs with P12 material, so a short chain here probably means a signature that a verifier cannot link to its CA without outside help.

I want to read every certificate in the PFX and offer the non-leaf ones to the engine through ChainPolicy.ExtraStore before Build runs. Appending them straight to the returned list would be simpler, but it would bring in unrelated certificates and leave me to work out the order. With ExtraStore they are only candidates: the engine picks those that really issue the leaf, and the leaf-first order still comes from ChainElements. ExtraStore does not confer trust either, and the rest of the policy keeps its defaults.

Take a PFX holding a leaf, one intermediate and a self-signed root, on a machine that can find neither CA. Today the result is just the leaf; afterwards it is the leaf followed by the intermediate, with the root still left out because only non-self-signed elements are returned. For a PFX with only a leaf, nothing is added to ExtraStore and the result is as before.

The leaf is skipped by thumbprint, since it is already the argument to Build. The second import uses the same bytes and password that have just loaded the leaf, so I expect no new failure for a wrong password. A longer chain may make the default revocation check do more work, which is worth watching. A test should pin down the three-certificate case on a host without those CAs, the leaf-only case, and an unrelated extra certificate that must not appear in the result.

@@ -568,8 +568,24 @@
     static class PfxChain
     {
         /// <summary>
+        /// Adds every certificate of the PFX except the leaf to extra, as candidates for the chain
+        /// engine. They are not trusted for being there.
+        /// </summary>
+        private static void AddEmbedded(X509Certificate2Collection extra, byte[] pfxBytes, string password, X509Certificate2 leaf)
+        {
+            var embedded = new X509Certificate2Collection();
+            embedded.Import(pfxBytes, password, X509KeyStorageFlags.DefaultKeySet);
+            foreach (X509Certificate2 cert in embedded)
+            {
+                if (cert.Thumbprint != leaf.Thumbprint)
+                    extra.Add(cert);
+            }
+        }
+
+        /// <summary>
         /// Null or empty bytes give an empty list. Otherwise the leaf is loaded and X509Chain is
-        /// built with its default policy. The non-self-signed elements are returned, leaf first.
+        /// built with its default policy, plus the other certificates of the PFX as candidates.
+        /// The non-self-signed elements are returned, leaf first.
         /// </summary>
         public static IList<Org.BouncyCastle.X509.X509Certificate> BuildFromPkcs12(byte[] pfxBytes, string password)
         {
@@ -579,8 +595,9 @@
             // Carica il certificato finale dal PFX
             var leaf = new X509Certificate2(pfxBytes, password);
 
-            // Usa chain engine per scoprire eventuali intermedi inseriti nel PFX
+            // Usa chain engine; gli intermedi inseriti nel PFX vanno passati tramite ExtraStore
             var ch = new X509Chain();
+            AddEmbedded(ch.ChainPolicy.ExtraStore, pfxBytes, password, leaf);
             ch.Build(leaf);
             foreach (var elem in ch.ChainElements)
             {
